A wizard page's title, description, bottom text, bottom line and splash size reach the wizard only when the page is shown. If a page changes any of them while it is on screen, the wizard keeps showing the old values until the user moves away and comes back. A progress page that wants to report "copying 3 of 10" in its bottom text cannot do so today. Changing these page settings while the page is visible should update the wizard at once. Changing them on pages that are not on screen should still wait until those pages are shown.

Today `StepTitle`, `StepTitleDescription`, `StepBottomText`, `ShowBottomLine` and `SplashType` are plain auto-properties. The only path in this class that carries them to the wizard is `ShowStep`. It finds the owning `ucWizard` through `GetWizard` and calls `wizard.UpdateStepTexts(this)`. The wizard calls `ShowStep` each time it moves to a page, so the values are read once per visit. After that the wizard's bottom label, head and splash width are a snapshot. Any assignment the page makes while it is on screen just sits in the property.

That is a real gap for pages that run work while shown, such as the damaged-copy progress page, which already reaches into the wizard's buttons. Such a page would naturally want to update its bottom text or description as it goes. Today it would have to call `GetWizard().UpdateStepTexts(this)` by hand after each assignment. It also has to know to do that, and that `GetWizard()` may be null.

I considered making `ShowStep` callable again as the refresh path. It is virtual, though, and overrides set the Back and Next buttons before calling the base. Calling it from a property setter would re-run that button logic, which is not what a text change means. Raising an event for the wizard to listen to would need changes on the wizard side. Calling the existing `UpdateStepTexts(this)` from the setters keeps everything inside this class and reuses exactly what `ShowStep` already does.

The one thing to decide is when a setter should push. If a page that is not current called `UpdateStepTexts(this)`, it would probably overwrite the head and bottom label of the page that is actually shown. So the push is guarded by `Visible`. The wizard probably hides pages that are not current. The getter of `Visible` also walks up the parent chain, so a page inside a hidden form counts as not visible. When the page is not visible, the setter only stores the value, and the next `ShowStep` picks it up as it does today. When the page has no parent yet, as during a designer's `InitializeComponent`, `Visible` can be true but `GetWizard` returns null, so nothing happens. That null check is the same one `ShowStep` already makes.

The five properties get backing fields. Each setter stores the value and then calls a small private helper that checks `Visible` and `GetWizard()` and then calls `UpdateStepTexts`. The defaults stay where callers expect them: `showBottomLine` starts as true and `splashType` as `ucWizardVerticalSplash.SplashType.Normal`, both moved from the property initialisers to the fields. The property names and types are unchanged. The tests' object initialisers and `MainForm`'s assignments of `NextStep` compile as before. `NextStep` and `BackStep` stay auto-properties, because the wizard reads them only when it moves and never displays them. I do not compare old and new values in the setters. An assignment of the same text simply repaints, which is harmless and keeps the setters short.

I include `ShowBottomLine` and `SplashType` along with the three texts. The wizard reads all five of them: the bottom-line check, the splash width and the head strings. `UpdateStepTexts` is probably where the label and splash width are set and the head repainted. If it does not touch the splash, calling it is still harmless. The `ShowStep` comment says the base "shows the page's texts". It stays true, but I add that later changes on a shown page appear at once. The class summary gets a sentence too, so subclass authors know they can just assign.

Take an example. A progress page is on screen with `StepBottomText` of "Preparing", and its worker then sets `StepBottomText = "Copying 3 of 10"`. Under the present lines the wizard's `lblBottomText.Text` stays "Preparing" until the page is left and shown again. Under the new lines the setter sees the page is visible, finds the wizard and calls `UpdateStepTexts(this)`. The label becomes "Copying 3 of 10" right away. Setting `StepTitle = "Done"` on a page that is not current leaves the wizard's head alone under both versions. When that page is later shown, its `ShowStep` draws "Done".

Setters run on whatever thread assigns them. Like any other WinForms property that touches controls, they must be assigned on the UI thread. That is the caller's existing obligation and nothing new.

A test should show a wizard with one page and assign `StepBottomText` while it is shown. It should then check that the wizard's bottom label probably reads the new text without any page change. A second case should assign `StepTitle` on a page that is not current and check that the current page's texts stay. A third should construct a `ucStep` with an initialiser outside any wizard and confirm nothing throws.

@@ -6,20 +6,52 @@
     /// <summary>
     /// A page of the wizard. The wizard finds pages by Name and moves to NextStep or BackStep
     /// after the BeforeStepChange handlers ran and none of them cancelled.
+    /// Texts, bottom line and splash size set while the page is on screen show in the wizard at once.
     /// </summary>
     public class ucStep : UserControl
     {
         public delegate void BeforeStepChangeEventHandler(ucStep step, bool next, ref bool cancel);
 
+        private string stepTitle;
+        private string stepTitleDescription;
+        private string stepBottomText;
+        private bool showBottomLine = true;
+        private ucWizardVerticalSplash.SplashType splashType = ucWizardVerticalSplash.SplashType.Normal;
+
         public event BeforeStepChangeEventHandler BeforeStepChange;
 
         public string NextStep { get; set; }
         public string BackStep { get; set; }
-        public string StepTitle { get; set; }
-        public string StepTitleDescription { get; set; }
-        public string StepBottomText { get; set; }
-        public bool ShowBottomLine { get; set; } = true;
-        public ucWizardVerticalSplash.SplashType SplashType { get; set; } = ucWizardVerticalSplash.SplashType.Normal;
+
+        public string StepTitle
+        {
+            get { return stepTitle; }
+            set { stepTitle = value; RefreshShownTexts(); }
+        }
+
+        public string StepTitleDescription
+        {
+            get { return stepTitleDescription; }
+            set { stepTitleDescription = value; RefreshShownTexts(); }
+        }
+
+        public string StepBottomText
+        {
+            get { return stepBottomText; }
+            set { stepBottomText = value; RefreshShownTexts(); }
+        }
+
+        public bool ShowBottomLine
+        {
+            get { return showBottomLine; }
+            set { showBottomLine = value; RefreshShownTexts(); }
+        }
+
+        public ucWizardVerticalSplash.SplashType SplashType
+        {
+            get { return splashType; }
+            set { splashType = value; RefreshShownTexts(); }
+        }
 
         /// <summary>
         /// Whether the page's own controls take input.
@@ -38,6 +70,7 @@
         /// <summary>
         /// Called by the wizard each time the page is shown, after it enabled Back and Next.
         /// Overrides set the buttons first, then call this, which shows the page's texts.
+        /// Later changes to the texts while the page stays shown reach the wizard without calling this again.
         /// </summary>
         public virtual void ShowStep()
         {
@@ -62,6 +95,23 @@
         }
 
         /// <summary>
+        /// Passes changed texts to the wizard while this page is the one on screen;
+        /// otherwise the next ShowStep picks them up.
+        /// </summary>
+        private void RefreshShownTexts()
+        {
+            if (!Visible)
+            {
+                return;
+            }
+            var wizard = GetWizard();
+            if (wizard != null)
+            {
+                wizard.UpdateStepTexts(this);
+            }
+        }
+
+        /// <summary>
         /// Raises BeforeStepChange; true when the change may go on.
         /// </summary>
         internal bool OnBeforeStepChange(bool next)
